Today a single failed token refresh ends the OAuth session for good. A timeout or a short network drop during renewal clears the access token and reports the user as logged out, and no further refresh is ever scheduled. This happens even though a valid refresh token is still stored, so the user has to log in again or restart. On top of that, renewal is only requested at the exact moment the token expires, which leaves a window where requests go out with a dead token.

Renewal should start shortly before expiry. A failed renewal should be retried a bounded number of times with a growing delay, and only then should the session be given up. The login check should also stop treating an expired token as a login. A failed authorization-code login must still fail straight away.

The service keeps an access token in memory and a refresh token in configuration. Every token response goes through ProcessToken, and that method handles both the first code exchange and the later refreshes. On success it stores the tokens and calls ScheduleRefreshTokenJob with accessTokenResponse.ExpiresIn. That schedules a one-shot Quartz job, and the job calls RefreshToken again. On failure the catch block clears _accessToken, resets _isAlreadyLoggedIn and raises AuthenticationStatusChanged. The comment there says it plainly: the stored refresh token survives a failure, but no further refresh is scheduled from here.

That is the weakness. A refresh can fail for reasons that have nothing to do with the refresh token: a timeout, a proxy hiccup, a laptop waking up before the network is back. In all of those cases the chain of one-shot triggers breaks. The refresh token is still valid and still in configuration, yet nothing will use it until the add-in restarts or the user clicks through the login pane again. The timing adds a second, smaller problem. With ExpiresIn 3600 the job fires after exactly 3600 seconds. The token is then already expiring while the new one is being fetched, so any request made in that gap carries a token the server may reject. IsLoggedIn makes it worse, because it counts any non-null token as a login and never looks at expiry.

So I want three things. The refresh should start a little before expiry. A failed refresh should be retried a few times with a growing delay. The login check should honour the token's lifetime. I add constants for the lead time (60 seconds), a floor for any scheduled delay (5 seconds), a retry limit (5) and a first retry delay (5 seconds, doubled on each attempt). I also add two fields: _accessTokenExpiresAtUtc, set next to _accessToken on every successful response, and _refreshRetryCount.

The delay until the next refresh comes from a small static helper. It takes ExpiresIn minus the lead, never goes below half the lifetime, and never goes below the floor. For ExpiresIn 3600 this gives 3540 seconds instead of today's 3600. For a short 60-second token the plain subtraction would give 0, so the half-lifetime rule yields 30. For a lifetime of 4 the floor gives 5, which avoids a tight loop of back-to-back refreshes. The comment in ProcessToken that promises "ExpiresIn 3600 schedules it in one hour" becomes false, so I rewrite it with the new figure.

Retrying must only apply to refreshes. An authorization code can be exchanged once, so re-sending it after a failure would just be rejected, and a failed exchange should keep today's behaviour. ProcessToken therefore needs to know which kind of response it is handling. I give it a bool parameter. RefreshToken continues with task => ProcessToken(task, true) and FetchToken with task => ProcessToken(task, false). ProcessToken is private, so no caller outside the class is affected. I considered having two separate continuation methods, but the success path is identical for both. Keeping one method with a flag avoids duplicating the token bookkeeping.

The retry scheduling lives in ScheduleRefreshRetry. It returns false when there is no refresh token or when the attempts are used up, and it resets the counter in that case so that a later manual refresh or a new login starts fresh. Otherwise it computes InitialRetryDelaySeconds shifted left by the current count, which gives 5, 10, 20, 40 and 80 seconds. It then increments the counter and reuses ScheduleRefreshTokenJob. That method already shuts the old scheduler down first, so the shared "OAuthService" identity does not collide, and the retry fires the same RefreshTokenJob as a normal renewal. I prefer this over a separate retry job or a Quartz misfire policy. The whole refresh path stays a single chain of one-shot triggers, and Logout and Release already know how to stop it through StopRefreshTokenJob.

The catch block now works like this. If the failure came from a refresh and a retry was scheduled, and the current access token has not expired, it returns without touching anything. Thanks to the 60-second lead, the user keeps working with a valid token while the first retries run. If a retry was scheduled but the token is gone or expired, the token is cleared and _isAlreadyLoggedIn is reset. The status event fires only when the session had been live or when this is the first failure of the sequence, so subscribers are not flooded with an unchanged status on every attempt. When no retry is possible, the old path runs: clear the token, reset the flag, raise AuthenticationStatusChanged.

Here is a concrete walk-through. Take a session with ExpiresIn 3600 that loses its network just before renewal. Today the job fires at 3600 seconds, the request faults, the token is cleared, the event fires and nothing else ever happens. With the new code the first attempt runs at 3540 seconds and fails. Retries follow roughly 5, 15 and 35 seconds after that first failure, and all of them still fall inside the token's last 60 seconds, so nothing is reported. The attempt at about 75 seconds fails after expiry, so the token is cleared and one status change is raised because the session was live. The attempt at about 155 seconds is the last. If it fails, the counter is spent and the final status change fires. If the attempt at about 155 seconds succeeds, _isAlreadyLoggedIn is false again, so the success path raises AuthenticationStatusChanged and the session is back without user action.

Startup with a stored refresh token behaves similarly. Initialize calls RefreshToken with no access token yet. If that call fails, the user hears about it immediately, as today, because it is the first failure of the sequence. The service then keeps retrying quietly and reports once more when it gives up. A failed code exchange from the login pane takes the non-retry path and behaves exactly as before.

IsLoggedIn now returns true only while the token is non-null and DateTime.UtcNow is before _accessTokenExpiresAtUtc. Callers will notice this: an expired token no longer counts as a login. That is the point of keeping a token alive during retries without pretending it is valid forever. The expiry is always set together with the token on success, and the token is only ever set there, so the check cannot read a stale expiry for a fresh token. I update the comment above it, which currently says expiry is not checked.

The counter also has to be reset where a session ends. Release and Logout both set _refreshRetryCount to zero next to the other token fields. Logout already waits for StopRefreshTokenJob, so a pending retry is dropped before the tokens are cleared. If a request that was already in flight fails afterwards, ScheduleRefreshRetry sees the null refresh token and declines, so nothing is rescheduled after logout. The BuildTrigger comment says each successful token schedules the next trigger. That is no longer the whole story, since failed refreshes schedule one too, so I correct it.

One edge case remains. If a subscriber of AuthenticationUpdated throws inside the success path of a refresh after the refresh job is already scheduled, the catch block treats it like a failed refresh and schedules a retry in its place. The token is valid at that point, so the service returns quietly and refreshes again after five seconds. That is wasteful but harmless, and it is better than today's outcome of logging the user out.

Tests should pin down the following. A faulted refresh task leaves IsLoggedIn true while the expiry is still ahead and schedules a retry. A faulted code-exchange task clears the token and raises the status event immediately, with no retry. After six consecutive failed refreshes no job is pending and the event has fired. A successful retry after an expiry raises AuthenticationStatusChanged again. GetRefreshDelaySeconds returns 3540, 30 and 5 for lifetimes of 3600, 60 and 4. Finally, Logout during a retry sequence leaves nothing scheduled.

@@ -23,6 +23,27 @@
     {
         private const string AuthHeaderName = "authorization";
 
+        /// <summary>
+        /// Seconds before expiry at which the access token is renewed, so the token stays usable
+        /// while the refresh is in flight or being retried.
+        /// </summary>
+        private const int RefreshLeadSeconds = 60;
+
+        /// <summary>
+        /// Lower bound for any scheduled refresh, so a tiny or zero lifetime does not loop.
+        /// </summary>
+        private const int MinimumRefreshDelaySeconds = 5;
+
+        /// <summary>
+        /// A failed refresh is retried this many times before the session is given up.
+        /// </summary>
+        private const int MaxRefreshRetries = 5;
+
+        /// <summary>
+        /// Delay before the first retry. It doubles on each further attempt: 5, 10, 20, 40, 80.
+        /// </summary>
+        private const int InitialRetryDelaySeconds = 5;
+
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -35,6 +56,17 @@
         private readonly string _clientId;
 
         private string _accessToken;
+
+        /// <summary>
+        /// UTC time at which the current access token expires. Set together with the token.
+        /// </summary>
+        private DateTime _accessTokenExpiresAtUtc;
+
+        /// <summary>
+        /// Failed refresh attempts since the last successful token. Reset on success, logout,
+        /// release and when the attempts are used up.
+        /// </summary>
+        private int _refreshRetryCount;
 
         private CustomTaskPane _authTaskPane;
 
@@ -91,6 +123,7 @@
         {
             _accessToken = null;
             _isAlreadyLoggedIn = false;
+            _refreshRetryCount = 0;
             await StopRefreshTokenJob();
             _refreshTokenCode = null;
             if (_authTaskPane != null)
@@ -101,8 +134,9 @@
 
         public bool IsLoggedIn()
         {
-            // Holding an access token counts as logged in. Expiry is not checked.
-            return _accessToken != null;
+            // An access token counts as logged in only until it expires. While a failed refresh is
+            // being retried the current token stays in use, but not past that moment.
+            return _accessToken != null && DateTime.UtcNow < _accessTokenExpiresAtUtc;
         }
 
         public void OpenLoginSidePanel()
@@ -121,6 +155,7 @@
             _accessToken = null;
             _refreshTokenCode = null;
             _isAlreadyLoggedIn = false;
+            _refreshRetryCount = 0;
             // Stored as empty rather than null. Initialize treats both as having no token.
             Configuration.Instance.SetRefreshToken(string.Empty);
             AuthenticationStatusChanged?.Invoke(this);
@@ -146,7 +181,7 @@
 
             _authenticationApiClient
                 .GetTokenAsync(refreshTokenRequest)
-                .ContinueWith(ProcessToken);
+                .ContinueWith(task => ProcessToken(task, true));
         }
 
         #region Auth Web Component
@@ -205,14 +240,15 @@
 
             _authenticationApiClient
                 .GetTokenAsync(authorizationCodeTokenRequest)
-                .ContinueWith(ProcessToken);
+                .ContinueWith(task => ProcessToken(task, false));
         }
 
         /// <summary>
         /// Handles both code exchange and refresh. Result rethrows a faulted task's error as
-        /// AggregateException, which is caught below.
-        /// </summary>
-        private void ProcessToken(Task<AccessTokenResponse> accessTokenResponseTask)
+        /// AggregateException, which is caught below. Only a failed refresh is retried; an
+        /// authorization code can be exchanged once, so a failed exchange is final.
+        /// </summary>
+        private void ProcessToken(Task<AccessTokenResponse> accessTokenResponseTask, bool isRefresh)
         {
             try
             {
@@ -225,9 +261,11 @@
                 }
 
                 _accessToken = accessTokenResponse.AccessToken;
-                // The next refresh fires when the token expires; e.g. ExpiresIn 3600 schedules it
-                // in one hour.
-                ScheduleRefreshTokenJob(accessTokenResponse.ExpiresIn);
+                _accessTokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(accessTokenResponse.ExpiresIn);
+                _refreshRetryCount = 0;
+                // The next refresh fires shortly before the token expires; e.g. ExpiresIn 3600
+                // schedules it in 3540 seconds.
+                ScheduleRefreshTokenJob(GetRefreshDelaySeconds(accessTokenResponse.ExpiresIn));
                 AuthenticationUpdated?.Invoke(this, BuildAuthHeader());
                 if (!_isAlreadyLoggedIn)
                 {
@@ -242,8 +280,30 @@
             {
                 Log.Error("ProcessToken error:");
                 Log.Error(ex);
-                // The stored refresh token survives a failure, but no further refresh is scheduled
-                // from here.
+                // A failed refresh is tried again with a growing delay while attempts remain. The
+                // current access token stays in use as long as it has not expired.
+                if (isRefresh && ScheduleRefreshRetry())
+                {
+                    if (IsLoggedIn())
+                    {
+                        return;
+                    }
+
+                    // The token is gone or expired while attempts remain. Subscribers hear of it
+                    // when the session was live or on the first failed attempt, not on every retry.
+                    var notify = _isAlreadyLoggedIn || _refreshRetryCount == 1;
+                    _accessToken = null;
+                    _isAlreadyLoggedIn = false;
+                    if (notify)
+                    {
+                        AuthenticationStatusChanged?.Invoke(this);
+                    }
+
+                    return;
+                }
+
+                // No retry is possible: the stored refresh token survives, but nothing further is
+                // scheduled from here.
                 _accessToken = null;
                 _isAlreadyLoggedIn = false;
                 AuthenticationStatusChanged?.Invoke(this);
@@ -388,9 +448,46 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Delay until the next refresh: RefreshLeadSeconds before expiry, but never earlier than
+        /// half the lifetime and never below MinimumRefreshDelaySeconds. ExpiresIn 3600 gives 3540,
+        /// 60 gives 30.
+        /// </summary>
+        private static int GetRefreshDelaySeconds(int expiresInSeconds)
+        {
+            var delay = expiresInSeconds - RefreshLeadSeconds;
+            if (delay < expiresInSeconds / 2)
+            {
+                delay = expiresInSeconds / 2;
+            }
+
+            return Math.Max(delay, MinimumRefreshDelaySeconds);
+        }
+
+        /// <summary>
+        /// Schedules another refresh attempt after a failure. Returns false when there is no refresh
+        /// token or all attempts are spent; the counter then starts over.
+        /// </summary>
+        private bool ScheduleRefreshRetry()
+        {
+            if (_refreshTokenCode == null || _refreshRetryCount >= MaxRefreshRetries)
+            {
+                Log.Warn("No refresh retry left");
+                _refreshRetryCount = 0;
+                return false;
+            }
+
+            var delay = InitialRetryDelaySeconds << _refreshRetryCount;
+            _refreshRetryCount++;
+            Log.Warn(string.Format("Refresh failed, retry {0} of {1}...", _refreshRetryCount, MaxRefreshRetries));
+            ScheduleRefreshTokenJob(delay);
+            return true;
+        }
+
         private static ITrigger BuildTrigger(int timeoutInSeconds)
         {
-            // One-shot trigger. Each successful token in ProcessToken schedules the next one.
+            // One-shot trigger. Each successful token in ProcessToken schedules the next one, and
+            // each failed refresh with attempts left schedules a retry.
             return TriggerBuilder.Create()
                 .WithIdentity("OAuthService")
                 .StartAt(DateBuilder.FutureDate(timeoutInSeconds, IntervalUnit.Second))
